The time-deposit tests show a second partial withdrawal before maturity being refused, but never check that the holder can still take out everything that is left. Cover that early full withdrawal, so a rule that locks the remainder until its due date would be noticed.

The early-withdrawal checks end with a refused second partial amount: one open row of 13500 stays on the account and the row count is still five. That pins the refusal, but says nothing about how the holder gets the remaining money out before the due date. If the application refused every early withdrawal on such a deposit, and not just partial ones, these closing assertions would still hold.

Deposit already takes a hasOne argument, false by default, though its summary does not say what it is for. Passing true seeds the state directly, so I prefer a separate case to a third withdrawal at the end of the existing flow: a failure then points at this rule alone and not at the steps before it. I also explain the argument in the summary, since the new case depends on its meaning.

I seed 36500 put in 100 days ago and due in 265, with 547.5 as the expected full-term interest, and withdraw all 36500. Demand interest at 0.35 is 36500 × 100 × 0.35 / 100 / 365 = 35.00, so the account should pay out 36535.00 in total. When yesterday falls in a leap year the divisor is 366, giving 34.90 and 36534.90. Today the closing lines stop at the 13500 row still open; the new case expects no open row at all.

The case should pin down that the early-withdrawal question is asked, that no save failure appears, that the early withdrawal slip is printed, and that no deposit slip is printed, because nothing remains to put on one. The interest and the total paid are checked separately, so a wrong rate and a missing principal are told apart. That the application allows this withdrawal is my inference from the refusal being described as one of partial amounts; it is probably the intended rule, but it still has to be checked by running the case.

@@ -64,6 +64,7 @@
         /// <summary>
         /// A member holding a deposit on a slip (password Pin), put in daysAgo days ago and due in
         /// daysLeft days; a blank slip for the teller; notes and coins in the teller's till.
+        /// hasOne marks the deposit as what is left after an earlier partial withdrawal.
         /// Returns personal id, slip and account no.
         /// </summary>
         private static string[] Deposit(decimal money, int daysAgo, int daysLeft, decimal shouldInterest, bool hasOne = false)
@@ -370,6 +371,26 @@
         }
 
         [Fact]
+        public void Early_full_withdrawal_is_still_allowed_after_a_partial_one()
+        {
+            // Seeded with hasOne set, so a partial amount would be refused; the whole is taken.
+            string[] m = Deposit(36500, 100, 265, 547.5m, true);
+            Form f = List(m[1]);
+            string shown = Withdraw(f, 36500);
+            // 100 days at the demand rate of 0.35: 35.00, or 34.90 with a leap year's divisor.
+            decimal interest = Math.Round(36500m * 100 * 0.35m / 100 / (DateTime.IsLeapYear(DateTime.Today.AddDays(-1).Year) ? 366 : 365), 2);
+            Assert.Contains("是否提前支取", shown);
+            Assert.DoesNotContain("保存失败", shown);
+            Assert.Contains("TimeDepositOutPagePre.rdlc", shown);
+            // Nothing remains, so no slip is printed for a remainder and no row stays open.
+            Assert.DoesNotContain("TimeDepositInPage.rdlc", shown);
+            Assert.Equal(0, Sql("SELECT * FROM `42` WHERE account_no = ?a AND isComplete = 0", "?a", m[2]).Rows.Count);
+            Assert.Equal((double)interest, Sum("SELECT SUM(out_money) FROM `42` WHERE account_no = ?a AND isInterest = 1", "?a", m[2]));
+            Assert.Equal((double)(36500 + interest), Sum("SELECT SUM(out_money) FROM `42` WHERE account_no = ?a", "?a", m[2]));
+            f.Close();
+        }
+
+        [Fact]
         public void Withdrawal_refuses_more_than_the_deposit_part_of_a_matured_one_and_a_frozen_slip()
         {
             string[] m = Deposit(10000, 365, 0, 150);
